The multi-column pile (the row layout used by the clean board) can do far less than the other piles. A card can only be added at the end and only extracted into a `Deck`. There is no positional insert, no sort, no `Select05`, and no way to move a selection into a `Deck2` column or a `Deck3`. Its cards also never learn which pile owns them, and removal cannot clear a card the way the other piles can. The pile should offer the same set of operations as the other piles, and it should track card ownership consistently, so game code can treat it like any other pile.

Right now `Deck2MC` is a thin wrapper. `Add` appends to the list and to the `RowLayout`, and copies `back`, `active` and `dropzone` onto the card. It subscribes `card_stateupdated` and calls `renum`. `Remove` reverses that, except that it never touches `card.pd`. `Extract` accepts only a `Deck` target. Beyond that it has `clear`, `Deselect`, `Select`, `FromBytes`, `FromString`, `Size` and `ToRight`.

Compared with `Deck` and `Deck2` in the same file, the gaps are obvious. Those piles have `Insert(Card, int pos = 0)`, `asort`, `Select05`, and `Remove(Card, bool real = false)` with a `Clear` on the card when `real` is set. They also have `Extract` overloads for `Deck`, `Deck2` and `Deck3` targets.

The ownership gap is the most serious one. `Deck.Add`, `Deck.Insert`, `Deck2.Add` and `Deck2.Insert` all set `card.pd = this`, and their `Remove` methods set it back to null. `Deck2MC` does neither. A card sitting in the row layout therefore has `pd` null if it was created fresh. Anything that asks a card for its pile probably gets nothing back, and the card behaves unlike a card in any other pile. I want `Add` and the new `Insert` to set `pd` to the row pile, and `Remove` to clear it. That way a card moving through `Extract` always leaves with `pd` null and picks up the target's `pd` when the target adds or inserts it.

The subscription is a smaller inconsistency. `Deck.Add` unsubscribes `card_stateupdated` before subscribing, so a card added twice without an intervening remove gets one handler, not two. `Deck2MC.Add` subscribes directly. I am adopting the same unsubscribe-then-subscribe pattern in `Add` and in the new `Insert`. The cost is nothing, and a double subscription would fire the handler twice per state change.

For `Insert` I follow `Deck.Insert`. It inserts into the list and into `sp` at the same index, so the row flow matches list order, and it defaults to 0. The card gets `pd`, `Back`, `active` and `IsDropZone` just as `Add` does, then `renum` runs. `renum` here sets `posY` to the list index and sizes every card with -1, -1. That means the positions come from the `RowLayout` child order, which is exactly why the view index has to match the list index. For example, start with cards a, b, c and call `Insert(x, 1)`. The list becomes a, x, b, c, the `sp` children are in the same order, and `posY` runs 0, 1, 2, 3. Today no such call exists; the only option is `Add`, which would put x at index 3.

`asort` copies `Deck2.asort` rather than `Deck.asort`. `Deck.asort` only renumbers, which is enough there because a `Deck` positions cards by Z and visibility. In a `RowLayout` the visual order is the child order. If I sorted the list without rebuilding the children, the rows would show the old order while `posY` claimed the new one. So when `sort` is not `None`, I call `Sort`, then `sp.RemoveAllViews`, then re-add every card in list order, then `renum`. `Deck2MC` has no placeholder view inside `sp`, so `RemoveAllViews` removes nothing but cards. Unlike `Deck2`, I do not need a `State` call afterwards.

For the extracts I add `Extract(Deck2 desk, Card cc = null)` and `Extract(Deck3 desk)`. Both walk backwards, as the existing `Extract(Deck)` does, so removals do not shift the indices still to be visited. The `Deck2` overload keeps the `Deck2.Extract(Deck2, Card)` convention. With `cc` null each card goes to index 0 of the target; otherwise it goes to `cc.posY + 1`. Inserting every card at the same index while walking backwards keeps their relative order.

Here is a worked case. Selected cards sit at indices 1 and 3, and `cc` has `posY` 2 in the target. The card from index 3 is inserted at 3, then the card from index 1 is inserted at 3 and pushes the first one to 4. The target ends up with the cards in their original order, right after `cc`. The `Deck3` overload appends, like `Deck2.Extract(Deck3)`. That puts the selection into the target in reverse source order, matching what `Extract(Deck)` already documents.

I deliberately leave out the "turn up the new last card and return true" behaviour of `Deck2.Extract`. That behaviour belongs to a fanned column with face-down cards. A row layout has no top card to reveal, so these overloads return void like the existing `Extract(Deck)`.

`Remove` gains the `bool real = false` parameter and the `card.Clear()` call, following the other piles. Adding an optional trailing parameter keeps current calls compiling. The clean board calls `deck.Remove(deck[i])` and `deck.clear()`, and both still bind to `Deck2MC` methods with the same effect as before. The one difference is that the removed card now has `pd` null. `clear` still removes index 0 repeatedly through `Remove`, so its comment about renumbering stays true.

`Select05` is a direct copy of the pattern in the other piles. It ignores cards from another pile, deselects the others in single-select mode, then calls `card.Select05()`. I place it next to `Select`.

I am not touching `FromBytes`, `FromString` or `Size`. They go through `Add` and `renum`, so they pick up the ownership fix automatically. The stored byte layout is unchanged. I also leave `clear` alone. Adding a `real` overload beside the existing parameterless one would make overload resolution for `deck.clear()` harder to read, and the `real` flag is reachable through `Remove` anyway.

One caller-visible change needs stating. Cards in a `Deck2MC` now carry `pd` pointing at it. Any code that probably relied on `pd` being null for row-layout cards has to be checked. The other piles already behave this way, so the consistent behaviour is the intended one.

Tests should cover several things. `Insert` at 0, in the middle and at `Count` should leave list order, `sp` child order and `posY` in agreement. `asort` with a non-`None` sort should leave the `sp` children in sorted order. `Add` followed by `Remove` should leave `pd` null, and adding the same card twice should fire `card_stateupdated` once. `Extract(Deck2, cc)` with two selected cards should place them after `cc` in original order. `Extract(Deck3)` should append them reversed. `Remove(card, true)` should clear the card.

@@ -1189,7 +1189,8 @@
 	}
 	/// <summary>
 	/// Cards flow into rows of a RowLayout inside a ScrollView. The column count comes from
-	/// SetBase.
+	/// SetBase. As in the other piles, sp's child order always matches the list order, and every
+	/// card in the list has pd set to this deck.
 	/// </summary>
 	public class Deck2MC : Cards
 	{
@@ -1212,16 +1213,36 @@
 
 		/// <summary>
 		/// Appends the card and copies the deck's back, active and drop-zone flags onto it.
+		/// Unsubscribing before subscribing keeps a re-added card from getting the handler twice.
 		/// </summary>
 		public void Add(Card card)
 		{
 			base.Add(card);
 			sp.AddView(card);
+			card.pd = this;
 			card.Back = back;
 			card.active = active;
 			card.IsDropZone = dropzone;
+			card.stateupdated -= card_stateupdated;
 			card.stateupdated += card_stateupdated;
 			renum();
+		}
+		/// <summary>
+		/// Does nothing when sort is None. Otherwise rebuilds sp's children in the sorted list
+		/// order, because the row layout places cards by child order, then renumbers.
+		/// </summary>
+		public void asort()
+		{
+			if (sort != ComparisonType.None)
+			{
+				Sort();
+				sp.RemoveAllViews();
+				for (int i = 0; i < Count; i++)
+				{
+					sp.AddView(this[i]);
+				}
+				renum();
+			}
 		}
 		/// <summary>
 		/// Same pair search as Deck2.chkdalee.
@@ -1296,6 +1317,46 @@
 			}
 		}
 		/// <summary>
+		/// With cc null, cards go to desk index 0; otherwise they go just after cc. Inserting each
+		/// card at the same spot while walking backwards keeps their relative order.
+		/// </summary>
+		public void Extract(Deck2 desk, Card cc = null)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].IsSelected)
+				{
+					Card c = this[i];
+					c.Deselect();
+					Remove(c);
+					if (cc == null)
+					{
+						desk.Insert(c, 0);
+					}
+					else
+					{
+						desk.Insert(c, cc.posY + 1);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Same flow as the Deck overload, with a Deck3 as the target.
+		/// </summary>
+		public void Extract(Deck3 desk)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].IsSelected)
+				{
+					Card c = this[i];
+					c.Deselect();
+					Remove(c);
+					desk.Add(c);
+				}
+			}
+		}
+		/// <summary>
 		/// Same layout as Deck.FromBytes. Codes whose Range is Card.EmptyRange or -1 become empty
 		/// cards but are still added, so the slot keeps its position.
 		/// </summary>
@@ -1327,11 +1388,36 @@
 				this.Add(c);
 			}
 		}
-		public void Remove(Card card)
+		/// <summary>
+		/// Inserts into the list and into sp at the same index, so the row flow matches the list
+		/// order. The default of 0 places the card in the first slot.
+		/// </summary>
+		public void Insert(Card card, int pos = 0)
+		{
+			base.Insert(pos, card);
+			sp.AddView(card, pos);
+			card.pd = this;
+			card.Back = back;
+			card.active = active;
+			card.IsDropZone = dropzone;
+			card.stateupdated -= card_stateupdated;
+			card.stateupdated += card_stateupdated;
+			renum();
+		}
+		/// <summary>
+		/// Detaches the card from the list, the row layout and the deck. With real set, Remove
+		/// also calls Clear on the card.
+		/// </summary>
+		public void Remove(Card card, bool real = false)
 		{
 			base.Remove(card);
 			card.stateupdated -= card_stateupdated;
+			card.pd = null;
 			sp.RemoveView(card);
+			if (real == true)
+			{
+				card.Clear();
+			}
 			renum();
 		}
 		/// <summary>
@@ -1363,6 +1449,27 @@
 				}
 			}
 			card.Select();
+		}
+		/// <summary>
+		/// Same flow as Select, but ends with the card's Select05 variant.
+		/// </summary>
+		public void Select05(Card card)
+		{
+			if (!Contains(card))
+			{
+				return;
+			}
+			if (mslct == false)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					if (this[i].IsSelected)
+					{
+						this[i].Deselect();
+					}
+				}
+			}
+			card.Select05();
 		}
 		/// <summary>
 		/// s is the column count, SetBase or 5 when SetBase is 0. The width subtracts one spacing
